When a chart page is printed into a very small box, the title, date and header labels can end up with a font size of zero, because the scaled size is cut down to a whole number with nothing to stop it reaching nought. WPF does not accept zero as a font size, so one tiny label can stop the whole page from being built. Every label on the page that is sized this way should always get a usable size, however small its box. Labels that already come out at one point or more must keep exactly the size they have today.

Each label works out its font size the same way. ComputeScale runs for the box, the smaller of ScaleX and ScaleY is taken as the scale, and a base size plus Padding is multiplied by it and cast to int. The cast truncates toward zero. Any product below 1 therefore becomes 0, and nothing after the cast checks for that.

The result lands in TitleFontSize2 for the model and date lines and in TitleFontSize for the headers and the active set name. The opening comment calls it the font size of a TextBlock, so it is probably assigned straight to FontSize. WPF validates that property and throws an ArgumentException for zero. The outcome is then worse than an unreadable label: the exception leaves the print method and probably takes the rest of the page with it.

An example makes the threshold concrete. With TitleBaseSize 14, Padding 0 and a smaller factor of 0.07, the product is 0.98 and the present cast gives 0. With the floor in place the size is 1. At a factor of 0.9 the product is 12.6, which gives 12 now and still gives 12 afterwards, since the floor only acts on values below 1.

The chart type branch makes the failure a little easier to reach. For types other than 0 and 11 the base drops by 3 before scaling, so at a factor of 0.08 the full base gives 1.12 and a size of 1, while the reduced base gives 0.88 and a size of 0. The same box can therefore be fine for one chart type and fail for another. Both assignments need the floor, because the second overwrites the first whenever the branch is taken.

The smallest remedy would be a check after each cast. That means the same rule written out at eight assignments across six methods, next to a scale selection that is already repeated in all six. The repetition is how a floor would get forgotten in one of them later. I prefer to put the selection, the cast and the floor in one private method, FitLabelFontSize, which takes the unscaled size and returns the whole number. The callers keep their own base sizes and their own target fields, so title and header sizing stay as separate as they are now.

I considered dropping the truncation and passing a fractional size, which would also avoid zero in most cases. It would alter every label whose product is not whole: 12.6 would print at 12.6 instead of 12, and existing pages would shift slightly. Rounding up has the same drawback. A floor of 1 changes only the sizes that WPF refuses anyway, and it keeps the whole-number rule the comments describe.

The scale selection has to behave as before, so I keep the comparison as it stands: start from ScaleX and switch to ScaleY only when ScaleX is greater. The parameter is a double, which fits because the sum is already multiplied by a double scale today. The method returns int, matching the cast that is assigned to both fields now. A negative product, say from a Padding that outweighs the base size, also comes out as 1, which is sensible because a negative font size is no more valid than zero.

Ordering matters. FitLabelFontSize reads ScaleX and ScaleY as ComputeScale has just left them, so it must be called after ComputeScale and before anything recomputes the factors. Each method already runs ComputeScale immediately before sizing, and that stays so. The comment in the model method that explains the order speaks of factors read just below it, so it needs rewording. The opening comment also needs care: it says each method adds a label, which would no longer hold once a sizing method sits among them, and it should mention the minimum.

No signature changes. The page design code calls PrintModel and PrintDateCompact with the same box arguments one after the other, and those calls compile and behave as before for any box that yields a size of 1 or more. What a caller can notice is that a box too small for that now gets a one-point label where it used to get a zero size. The position calculations that follow do not use the local scale variable, so they are unaffected by its going away.

A test should pin the boundary from both sides: a product of 0.98 gives 1, a product of exactly 1 gives 1, and 12.6 gives 12. It should take the smaller factor once from ScaleX and once from ScaleY. For the chart type branch, a type such as 5 at a factor of 0.08 should leave TitleFontSize2 at 1. The header sizing deserves its own case, for instance a base plus Padding of 20 at 0.04, where the product of 0.8 gives 0 today and should give 1.

@@ -1,6 +1,6 @@
 /*
- * Each method adds one text label to the Page panel. It zeroes BaseOffset, calls ComputeScale with
- * the box size, and turns the smaller of ScaleX and ScaleY into a whole-number font size. It then
+ * Each Print method adds one text label to the Page panel. It zeroes BaseOffset, calls ComputeScale
+ * with the box size, and turns the smaller of ScaleX and ScaleY into a whole font size of 1 or more. It then
  * maps left and top through ScaleHorizontal and ScaleVertical and nests a TextBlock in an inner
  * panel, inside a Uniform Viewbox, inside an outer panel or grid sized by WidthScale and
  * HeightScale. The labels show the model name, today's date (two variants), two localized headers
@@ -15,39 +15,46 @@
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
 
-        #region TextBlock LErmGenTxt
-        /// <summary>
-        /// Draws "Model: " followed by modelName, centred at the top of its box, with a heading
-        /// size that depends on ChartType and is stored in the shared TitleFontSize2 field.
-        /// </summary>
-        private void PrintModel(double left, double right, double top, double bottom, double width, double height)
-        {
-            // Only left and top go through the scale helpers; right and bottom are copied here and
-            // passed to the margin unchanged.
-            double leftValue = left;
-            double rightValue = right;
-            double bottomValue = bottom;
-            // Every label method here zeroes BaseOffset before scaling, so a label gets the same
-            // offset state whichever label was printed before it.
-            BaseOffset = 0;
-            // ComputeScale sets the factors read just below, so it has to run before scale and font size
-            // are computed.
-            ComputeScale(width, height);
-            // Font scale is the smaller of ScaleX and ScaleY, so the text never grows past the tighter
-            // of the two factors. With ScaleX 1.2 and ScaleY 0.9 the scale is 0.9.
+        /// <summary>
+        /// Turns an unscaled size into a whole-number font size, using the factors that
+        /// ComputeScale set last. The result is at least 1, because WPF rejects a FontSize of 0.
+        /// </summary>
+        private int FitLabelFontSize(double baseSize)
+        {
+            // The smaller factor is used, so the text never grows past the tighter of the two.
             double scale = ScaleX;
             if (ScaleX > ScaleY)
             {
                 scale = ScaleY;
             }
-            // The product is truncated toward zero by the int cast. With TitleBaseSize + Padding at 14 and
-            // scale 0.9, 12.6 becomes a size of 12.
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * scale);
+            // The int cast truncates toward zero: 12.6 becomes 12, and 0.98 would become 0.
+            return System.Math.Max(1, (int)(baseSize * scale));
+        }
+
+        #region TextBlock LErmGenTxt
+        /// <summary>
+        /// Draws "Model: " followed by modelName, centred at the top of its box, with a heading
+        /// size that depends on ChartType and is stored in the shared TitleFontSize2 field.
+        /// </summary>
+        private void PrintModel(double left, double right, double top, double bottom, double width, double height)
+        {
+            // Only left and top go through the scale helpers; right and bottom are copied here and
+            // passed to the margin unchanged.
+            double leftValue = left;
+            double rightValue = right;
+            double bottomValue = bottom;
+            // Every label method here zeroes BaseOffset before scaling, so a label gets the same
+            // offset state whichever label was printed before it.
+            BaseOffset = 0;
+            // ComputeScale sets the factors that FitLabelFontSize reads, so it has to run before the
+            // font size is computed.
+            ComputeScale(width, height);
+            TitleFontSize2 = FitLabelFontSize(TitleBaseSize + Padding);
             // Chart types other than 0 and 11 take a heading three points smaller before scaling.
             // With TitleBaseSize 14, Padding 0 and scale 1, the size drops from 14 to 11.
             if (ChartType != 0 && ChartType != 11)
             {
-                TitleFontSize2 = (int)((TitleBaseSize - 3 + Padding) * scale);
+                TitleFontSize2 = FitLabelFontSize(TitleBaseSize - 3 + Padding);
             }
             // ScaleHorizontal and ScaleVertical are the horizontal and vertical position helpers that match ComputeScale.
             // PrintDate uses the ComputeScale, ScaleHorizontal and ScaleVertical set for the same purpose.
@@ -108,15 +115,10 @@
             double bottomValue = bottom;
             BaseOffset = 0;
             ComputeScale(width, height);
-            double scale = ScaleX;
-            if (ScaleX > ScaleY)
-            {
-                scale = ScaleY;
-            }
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * scale);
+            TitleFontSize2 = FitLabelFontSize(TitleBaseSize + Padding);
             if (ChartType != 0 && ChartType != 11)
             {
-                TitleFontSize2 = (int)((TitleBaseSize - 3 + Padding) * scale);
+                TitleFontSize2 = FitLabelFontSize(TitleBaseSize - 3 + Padding);
             }
             double leftPos = ScaleHorizontal(leftValue);
             double topPos = ScaleVertical(top);
@@ -170,15 +172,10 @@
             double bottomValue = bottom;
             BaseOffset = 0;
             ComputeScale(width, height);
-            double scale = ScaleX;
-            if (ScaleX > ScaleY)
-            {
-                scale = ScaleY;
-            }
             // No ChartType check follows, so with TitleBaseSize 14, Padding 0 and scale 1 the date
             // is 14 points for every chart type, where PrintDate gives 11 for a chart type such as
             // 5.
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * scale);
+            TitleFontSize2 = FitLabelFontSize(TitleBaseSize + Padding);
             double leftPos = ScaleHorizontal(leftValue);
             double topPos = ScaleVertical(top);
             System.Windows.Controls.StackPanel outerPanel = new System.Windows.Controls.StackPanel();
@@ -227,14 +224,9 @@
             double bottomValue = bottom;
             BaseOffset = 0;
             ComputeScale(width, height);
-            double scale = ScaleX;
-            if (ScaleX > ScaleY)
-            {
-                scale = ScaleY;
-            }
             // With HeaderFontBase plus Padding at 20 and scale 0.75 the size is 15; no chart-type
             // adjustment applies to headers.
-            TitleFontSize = (int)((HeaderFontBase + Padding) * scale);
+            TitleFontSize = FitLabelFontSize(HeaderFontBase + Padding);
             double leftPos = ScaleHorizontal(leftValue);
             double topPos = ScaleVertical(top);
             System.Windows.Controls.StackPanel outerPanel = new System.Windows.Controls.StackPanel();
@@ -280,12 +272,7 @@
             double bottomValue = bottom;
             BaseOffset = 0;
             ComputeScale(width, height);
-            double scale = ScaleX;
-            if (ScaleX > ScaleY)
-            {
-                scale = ScaleY;
-            }
-            TitleFontSize = (int)((HeaderFontBase + Padding) * scale);
+            TitleFontSize = FitLabelFontSize(HeaderFontBase + Padding);
             double leftPos = ScaleHorizontal(leftValue);
             double topPos = ScaleVertical(top);
             System.Windows.Controls.Viewbox viewbox = new System.Windows.Controls.Viewbox();
@@ -355,14 +342,9 @@
             double bottomValue = bottom;
             BaseOffset = 0;
             ComputeScale(width, height);
-            double scale = ScaleX;
-            if (ScaleX > ScaleY)
-            {
-                scale = ScaleY;
-            }
             // Shares the header formula, so this name matches PrintAstroHeader and PrintLkHeader
             // in size for the same box.
-            TitleFontSize = (int)((HeaderFontBase + Padding) * scale);
+            TitleFontSize = FitLabelFontSize(HeaderFontBase + Padding);
             double leftPos = ScaleHorizontal(leftValue);
             double topPos = ScaleVertical(top);
             System.Windows.Controls.StackPanel outerPanel = new System.Windows.Controls.StackPanel();
